A bar code payment whose first answer carries the platform's text that the customer has paid but the confirmation was not fetched in time is reported as failed at once. The same answer during the waiting phase correctly counts as undecided. It should mean the same in both places, so a customer who has paid is not asked to pay again.

Waiting for payments and refunds should also report a timeout as soon as the last query returns, without five more idle seconds. The timeout result should keep the details of the last usable answer even if later queries fail.

The bar code payment thread reads the status of the first reply in a switch of its own, and PollingQueryPaymentResult reads the status of each later reply in another. The two agree on success, on failed and closed trades, and on the pending status. They part ways in the default branch. The first switch treats every unlisted status as a final failure. The polling switch looks at error_msg there and keeps going if it holds one exact text, which says that the customer has paid but the system could not fetch the confirmation in time.

That difference is the main fault. The platform is asking for a later query, and the polling code already knows it. When the text comes with the very first reply, the thread sets pay_query and payResult to false and never asks again. The cashier sees a failure while the money may have left the customer's account. The natural next step at a till is to charge once more, which is the worst outcome this code can lead to.

The cause is that the rule lives in two places and only one of them has learnt about the special text. I could copy the text comparison into the first switch, which is the smallest cure. But the next status or message that needs special handling would again have to be remembered twice. I prefer one function that turns a status and a message into pending, succeeded or failed, used by the first reply and by the polled ones.

The polling loops have two weaknesses of their own, and they are the same in the payment and the refund version. Both are do-while loops that sleep 5000 milliseconds after every undecided attempt, the fifteenth included. After that last sleep no query follows. The caller waits five seconds for an outcome that can no longer change.

The other weakness is how the reply is kept. Each attempt assigns the API result directly to the out parameter. If fourteen queries return a pending reply with order details and the fifteenth returns null, the caller gets null. The message survives, because return_msg is only touched when there is something to read, but the reply it came from is gone. The result is then built without the platform's order number, at the moment when somebody most likely wants to look the trade up.

Since both loops share these flaws, I want one loop that owns the attempt limit, the pause, the timeout flag and the debug log line. The two reply types are different classes, and I do not want to assume a common base type for them. So the loop takes a private delegate that performs one attempt and returns the state. Each polling method keeps its own API call and its own reply type, and the loop needs to know nothing of either.

The pause moves to the front of every attempt but the first. The queries therefore start at the same moments as today: the first at once, the following ones five seconds after the previous one returns. Only the tail goes away. Fifteen attempts now contain fourteen pauses, so a full timeout sleeps 70 seconds and not 75, plus the time spent in the queries. The comment in the QR flow that speaks of about 75 seconds has to follow.

For keeping replies I use a simple order of preference. A reply whose resp_code is the success string always replaces what is held. A reply with another resp_code is held only while no better one has arrived, and null never replaces anything. A final reply is by definition a readable one, so for decided trades the out parameter is the same reply as today. The message rule stays as it is: a later transport text still replaces return_msg, so a timeout shows the latest trouble next to the last good details.

Take a first reply with a successful resp_code, an unlisted status such as "x9" and the special text. Today the default branch sets both flags to false, and the result is a failure parsed from that first reply. With the shared reading the state is pending, pay_query becomes true and polling starts. If the first query then returns tradesucceed, the method returns true with timeOut false, and the cashier sees a paid order. With "x9" and any other text the answer is still an immediate failure, as it is today.

Take next a poll with fourteen pending replies and a null one at the end. Today payQueryResult ends as null, timeOut is true, and 75 seconds have been slept. Afterwards payQueryResult is the fourteenth reply, timeOut is still true, the return value is still false, and the sleep adds up to 70 seconds. If the fifteenth is a reply with a different resp_code and a resp_msg, return_msg takes the wrapped httpCode text in both versions, but the order details now stay.

There is a price for the first point. A first reply with the special text used to give an answer at once, and it can now take the full wait and end as a timeout. I think that is right, because a timeout tells the cashier that the outcome is unknown, whereas a failure claims something the platform did not say. The leshua_order_id in such a reply may be empty. The query also carries the terminal trace, which probably suffices to find the trade, but that should be checked against the API class.

Refund polling has a different reading: only refundsucceed and refundfail end it, and every other status keeps it going. I keep that rule exactly and do not fold it into the payment reading, since an unknown payment status ends a payment poll. So there are two small reading functions above one loop. The signatures of both public polling methods stay as they are, so callers compile unchanged, and the thread entry points that OnlinePaymentManager starts keep their shape too.

One language detail shapes the code. An anonymous method cannot capture out parameters, so each polling method collects the reply and the message in locals and copies them to the out parameters once the loop returns. The normal parameters can be captured without trouble. I declare the delegate and the state enum privately inside the class, which avoids a new import and keeps both out of sight for the rest of the program.

A test should pin the special text in a first reply leading to a query, and an unlisted status with another text leading to none. For the loops it should count fifteen queries and fourteen pauses on a permanent pending status, and check that a pending reply survives later null and unsuccessful ones. It should also confirm that an unknown refund status keeps polling while an unknown payment status stops. The API calls are static, so a replaceable query would probably be needed first, and I leave that for separate work.

@@ -3,8 +3,10 @@
  * each outcome through static result delegates inherited from OnlinePaymentManager. Each thread
  * entry unpacks its request object and calls one LeShuaPaymentAPI method. When the reply says the
  * trade or refund is still pending, it hands off to a polling helper that re-queries every 5
- * seconds for up to 15 attempts. The final reply, either the first response or the last polled
- * one, is copied into a BarCodePayResult by one of the Parse helpers, and the order's terminal
+ * seconds for up to 15 attempts. Payment and refund polling share one loop, and a payment status
+ * is read by the same rules in the first response and in the polled ones. The final reply, either
+ * the first response or the last usable polled one, is copied into a BarCodePayResult by one of
+ * the Parse helpers, and the order's terminal
  * trace is stamped on it as the order number. Apart from those delegates, each thread works only
  * on its own locals.
  */
@@ -23,6 +25,36 @@
 	internal class LeShuaPayManager : OnlinePaymentManager
 	{
 		/// <summary>
+		/// 轮询查询的最多次数
+		/// </summary>
+		private const int m_pollingMaxAttempts = 15;
+
+		/// <summary>
+		/// 两次轮询查询之间的间隔（毫秒）
+		/// </summary>
+		private const int m_pollingInterval = 5000;
+
+		/// <summary>
+		/// 用户已付款，但平台未能及时取得成功信息时返回的提示
+		/// </summary>
+		private const string m_paidNotConfirmedMsg = "支付失败，您已支付成功，但系统未能及时取成功信息，请稍后查询支付状态是否成功";
+
+		/// <summary>
+		/// 交易或退款的当前状态
+		/// </summary>
+		private enum TradeState
+		{
+			Pending,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// 执行一次轮询查询，并返回查询到的状态
+		/// </summary>
+		private delegate TradeState PollingAttempt();
+
+		/// <summary>
 		/// 当前条码支付线程
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,31 +81,14 @@
 				// Only a reply whose resp_code equals the API success string is read for status; a
 				// null reply leaves every flag false.
 				if (barCodePayReturnInfo != null && barCodePayReturnInfo.resp_code == LeShuaPaymentAPI.m_succeed_string) {
-					string status = barCodePayReturnInfo.status;
 					return_msg = barCodePayReturnInfo.error_msg;
-					switch (status) {
-						// 交易成功
-						case LeShuaPaymentAPI.tradesucceed:
-							pay_query = false;
-							payResult = true;
-							break;
-						// 交易失败
-						case LeShuaPaymentAPI.tradefailed:
-						case LeShuaPaymentAPI.tradeclosed:
-							pay_query = false;
-							payResult = false;
-							break;
-						// 交易中
-						case LeShuaPaymentAPI.m_succeed_string:
-							pay_query = true;
-							payResult = PollingQueryPaymentResult(paymentInfo, barCodePayReturnInfo.leshua_order_id, out payQueryResult, out return_msg, out timeOut);
-							break;
-						// Any unlisted status is a final failure without polling, and the first
-						// reply is parsed as it is.
-						default:
-							pay_query = false;
-							payResult = false;
-							break;
+					// The first reply is read by the same rules as the polled ones. A final
+					// status is parsed from this reply as it is, and only a pending one is polled.
+					TradeState tradeState = ReadPaymentState(barCodePayReturnInfo.status, return_msg);
+					pay_query = tradeState == TradeState.Pending;
+					payResult = tradeState == TradeState.Succeeded;
+					if (pay_query) {
+						payResult = PollingQueryPaymentResult(paymentInfo, barCodePayReturnInfo.leshua_order_id, out payQueryResult, out return_msg, out timeOut);
 					}
 				} else if (barCodePayReturnInfo != null && !string.IsNullOrEmpty(barCodePayReturnInfo.resp_msg)) {
 					return_msg = "(httpCode:" + barCodePayReturnInfo.resp_msg + ")";
@@ -106,7 +121,8 @@
 					barCodePayResultInfo.result_code = LeShuaPaymentAPI.m_failure_string;
 				}
 				// Non-polled outcomes are parsed from the first reply. Polled ones are parsed from
-				// the last query reply, which after a timeout can still hold a pending status.
+				// the last usable query reply, which after a timeout can still hold a pending
+				// status.
 				if (!pay_query) {
 					if (barCodePayReturnInfo != null) {
 						// paymentInfo is non-null here because barCodePayReturnInfo is only
@@ -192,6 +208,50 @@
 		}
 
 		/// <summary>
+		/// 根据平台返回的状态和提示判断支付状态
+		/// </summary>
+		private static TradeState ReadPaymentState(string status, string error_msg) {
+			switch (status) {
+				// 交易成功
+				case LeShuaPaymentAPI.tradesucceed:
+					return TradeState.Succeeded;
+				// 交易失败
+				case LeShuaPaymentAPI.tradefailed:
+				case LeShuaPaymentAPI.tradeclosed:
+					return TradeState.Failed;
+				// 交易中
+				case LeShuaPaymentAPI.m_succeed_string:
+					return TradeState.Pending;
+				// An unlisted status is a failure, unless the message says that the customer has
+				// paid and the status should be queried later.
+				default:
+					return error_msg == m_paidNotConfirmedMsg ? TradeState.Pending : TradeState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// 轮询直到得到最终状态或用完查询次数
+		/// </summary>
+		/// <returns><c>true</c>, if the final state is a success, <c>false</c> otherwise.</returns>
+		private static bool RunPolling(PollingAttempt attempt, out bool timeOut) {
+			timeOut = false;
+			for (int attemptCount = 0; attemptCount < m_pollingMaxAttempts; attemptCount++) {
+				// The pause lies between two queries only, so nothing is waited for after the
+				// last one.
+				if (attemptCount > 0) {
+					Thread.Sleep(m_pollingInterval);
+				}
+				TradeState tradeState = attempt();
+				if (tradeState != TradeState.Pending) {
+					LogHelper.WriteDebugLog(typeof(LeShuaPayManager), "轮训轮训支付结果： ");
+					return tradeState == TradeState.Succeeded;
+				}
+			}
+			timeOut = true;
+			return false;
+		}
+
+		/// <summary>
 		/// 轮询查询当前支付结果
 		/// </summary>
 		/// <returns><c>true</c>, if query payment result was polling, <c>false</c> otherwise.</returns>
@@ -201,71 +261,37 @@
 		/// <param name="timeOut">If set to <c>true</c> time out.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo, string leshua_order_id, out LSQueryPaymentResult payQueryResult, out string return_msg, out bool timeOut) {
-			// The out values are set before the loop, so callers get null and an empty message
-			// even if every query fails.
-			payQueryResult = null;
-			return_msg = OnlinePaymentManager.m_emptyString;
-
-			bool isRepeat = true;
-			bool queryResult = false;
-			// 每隔5秒中查询直到支付成功为止，最长轮训时间为75秒
-			int resultCodeInt = 0;
-			// timeOut starts true and is cleared only when a final success or failure status
-			// arrives, so using up the loop reports a timeout.
-			timeOut = true;
-			do {
-				// Each attempt queries by both the terminal trace and the LeShua order id. A null
-				// or non-success reply just counts as one attempt.
-				payQueryResult = LeShuaPaymentAPI.LeShuaPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace, leshua_order_id);
-				if (payQueryResult != null && payQueryResult.resp_code == LeShuaPaymentAPI.m_succeed_string) {
-					string status = payQueryResult.status;
-					return_msg = payQueryResult.error_msg;
-					switch (status) {
-						// 交易成功
-						case LeShuaPaymentAPI.tradesucceed:
-							queryResult = true;
-							timeOut = false;
-							isRepeat = false;
-							break;
-						// 交易失败
-						case LeShuaPaymentAPI.tradefailed:
-						case LeShuaPaymentAPI.tradeclosed:
-							queryResult = false;
-							timeOut = false;
-							isRepeat = false;
-							break;
-						// 交易中
-						case LeShuaPaymentAPI.m_succeed_string:
-							isRepeat = true;
-							break;
-						default:
-							// One exact error_msg text keeps polling instead of ending as a
-							// failure. Any other unlisted status ends polling with queryResult
-							// false and no timeout.
-							if (return_msg == "支付失败，您已支付成功，但系统未能及时取成功信息，请稍后查询支付状态是否成功") {
-								isRepeat = true;
-							} else {
-								queryResult = false;
-								timeOut = false;
-								isRepeat = false;
-							}
-							break;
-					}
-
-					if (!isRepeat) {
-						LogHelper.WriteDebugLog(typeof(LeShuaPayManager), "轮训轮训支付结果： ");
-						return queryResult;
-					}
-				} else if (payQueryResult != null && !string.IsNullOrEmpty(payQueryResult.resp_msg)) {
-					// A transport-level message replaces return_msg but does not stop polling.
-					return_msg = "(httpCode:" + payQueryResult.resp_msg + ")";
-				}
-				// The sleep follows every non-final attempt, including the last. 15 attempts at 5
-				// seconds give about 75 seconds of sleep before returning with timeOut still true.
-				Thread.Sleep(5000);
-				resultCodeInt++;
-			} while (resultCodeInt < 15);
-			// Reached only after 15 non-final attempts, so queryResult is still false here.
+			// Locals collect the outcome, because an anonymous method cannot use out parameters.
+			// They stay null and empty if every query goes without a reply.
+			LSQueryPaymentResult lastReply = null;
+			string lastMsg = OnlinePaymentManager.m_emptyString;
+
+			bool queryResult = RunPolling(delegate() {
+				// Each attempt queries by both the terminal trace and the platform order id. A
+				// null or non-success reply just counts as one attempt.
+				LSQueryPaymentResult reply = LeShuaPaymentAPI.LeShuaPayQuery(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace, leshua_order_id);
+				if (reply == null) {
+					return TradeState.Pending;
+				}
+				if (reply.resp_code == LeShuaPaymentAPI.m_succeed_string) {
+					lastReply = reply;
+					lastMsg = reply.error_msg;
+					return ReadPaymentState(reply.status, reply.error_msg);
+				}
+				// A non-success reply never replaces a successful one, so a timeout keeps the
+				// order details that are already known.
+				if (lastReply == null || lastReply.resp_code != LeShuaPaymentAPI.m_succeed_string) {
+					lastReply = reply;
+				}
+				// A transport-level message replaces the last message but does not stop polling.
+				if (!string.IsNullOrEmpty(reply.resp_msg)) {
+					lastMsg = "(httpCode:" + reply.resp_msg + ")";
+				}
+				return TradeState.Pending;
+			}, out timeOut);
+
+			payQueryResult = lastReply;
+			return_msg = lastMsg;
 			return queryResult;
 		}
 
@@ -352,7 +378,8 @@
 					paymentInfo.m_terminal_trace, paymentInfo.m_total_fee);
 				// Success here needs result_code, not resp_code, to equal the success string, plus
 				// a non-empty jspay_url. The URL is sent before polling starts, so the subscriber
-				// gets it up to about 75 seconds ahead of the final result.
+				// gets it ahead of the final result by up to about 70 seconds of pauses plus the
+				// time of the queries.
 				if (userScanQRCodeReturnInfo != null && userScanQRCodeReturnInfo.result_code == LeShuaPaymentAPI.m_succeed_string && !string.IsNullOrEmpty(userScanQRCodeReturnInfo.jspay_url)) {
 					if (OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult != null) {
 						UserScanQRCodePayResult scanQRCodePayResult = new UserScanQRCodePayResult();
@@ -557,6 +584,23 @@
 		}
 
 		/// <summary>
+		/// 根据平台返回的状态判断退款状态
+		/// </summary>
+		private static TradeState ReadRefundState(string status) {
+			switch (status) {
+				// 退款成功
+				case LeShuaPaymentAPI.refundsucceed:
+					return TradeState.Succeeded;
+				// 退款失败
+				case LeShuaPaymentAPI.refundfail:
+					return TradeState.Failed;
+				// Unlike a payment, a refund with an unknown status counts as still in progress.
+				default:
+					return TradeState.Pending;
+			}
+		}
+
+		/// <summary>
 		/// 轮询查询当前支付退款结果
 		/// </summary>
 		/// <returns><c>true</c>, if query payment result was polling, <c>false</c> otherwise.</returns>
@@ -566,58 +610,33 @@
 		/// <param name="timeOut">If set to <c>true</c> time out.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool PollingRefundQueryPaymentResult(PayRefundInfo barCodePayInfo, out LSPayRefundQueryInfo payQueryResult, out string return_msg, out bool timeOut) {
-			// Same loop shape as PollingQueryPaymentResult: 15 queries, 5-second sleeps, and
-			// timeOut cleared only by a final status.
-			payQueryResult = null;
-			return_msg = OnlinePaymentManager.m_emptyString;
-
-			bool isRepeat = true;
-			bool queryResult = false;
-			// 每隔5秒中查询直到支付成功为止，最长轮训时间为75秒
-			int resultCodeInt = 0;
-			timeOut = true;
-			do {
-				// Each refund query uses m_out_trade_no and the terminal trace, with no LeShua
+			// Replies and messages are kept by the same rules as in PollingQueryPaymentResult.
+			LSPayRefundQueryInfo lastReply = null;
+			string lastMsg = OnlinePaymentManager.m_emptyString;
+
+			bool queryResult = RunPolling(delegate() {
+				// Each refund query uses m_out_trade_no and the terminal trace, with no platform
 				// order id.
-				payQueryResult = LeShuaPaymentAPI.LeShuaPayRefundQuery(barCodePayInfo.m_paymentInfo.m_merchant_no, barCodePayInfo.m_paymentInfo.m_terminal_id, barCodePayInfo.m_out_trade_no, barCodePayInfo.m_paymentInfo.m_terminal_trace);
-				if (payQueryResult != null && payQueryResult.resp_code == LeShuaPaymentAPI.m_succeed_string) {
-					string status = payQueryResult.status;
-					return_msg = payQueryResult.error_msg;
-					switch (status) {
-						// 退款成功
-						case LeShuaPaymentAPI.refundsucceed:
-							queryResult = true;
-							timeOut = false;
-							isRepeat = false;
-							break;
-						// 退款失败
-						case LeShuaPaymentAPI.refundfail:
-							queryResult = false;
-							timeOut = false;
-							isRepeat = false;
-							break;
-						// 退款中
-						case LeShuaPaymentAPI.refundprogress:
-							isRepeat = true;
-							break;
-						// Unlike the payment poll, every unknown status keeps polling, so only
-						// refundsucceed or refundfail ends the loop early.
-						default:
-							isRepeat = true;
-							break;
-					}
-
-					if (!isRepeat) {
-						LogHelper.WriteDebugLog(typeof(LeShuaPayManager), "轮训轮训支付结果： ");
-						return queryResult;
-					}
-				} else if (payQueryResult != null && !string.IsNullOrEmpty(payQueryResult.resp_msg)) {
-					return_msg = "(httpCode:" + payQueryResult.resp_msg + ")";
-				}
-				Thread.Sleep(5000);
-				resultCodeInt++;
-			} while (resultCodeInt < 15);
-			// After 15 non-final attempts this returns false with timeOut left true.
+				LSPayRefundQueryInfo reply = LeShuaPaymentAPI.LeShuaPayRefundQuery(barCodePayInfo.m_paymentInfo.m_merchant_no, barCodePayInfo.m_paymentInfo.m_terminal_id, barCodePayInfo.m_out_trade_no, barCodePayInfo.m_paymentInfo.m_terminal_trace);
+				if (reply == null) {
+					return TradeState.Pending;
+				}
+				if (reply.resp_code == LeShuaPaymentAPI.m_succeed_string) {
+					lastReply = reply;
+					lastMsg = reply.error_msg;
+					return ReadRefundState(reply.status);
+				}
+				if (lastReply == null || lastReply.resp_code != LeShuaPaymentAPI.m_succeed_string) {
+					lastReply = reply;
+				}
+				if (!string.IsNullOrEmpty(reply.resp_msg)) {
+					lastMsg = "(httpCode:" + reply.resp_msg + ")";
+				}
+				return TradeState.Pending;
+			}, out timeOut);
+
+			payQueryResult = lastReply;
+			return_msg = lastMsg;
 			return queryResult;
 		}
 
